An xy value encoding takes its identifier and its label from the y field alone. When a plot shows the same y field against two different x fields, the encodings share one identifier and one label, so nothing keyed or captioned by those can tell them apart, although equality does.

Let code that creates such an encoding optionally give it a name of its own. The label should then be that name, the identifier should be the y field's name qualified by it, and encodings with different names should not be equal. An empty name counts as none, and encodings created without one must behave as they do today.

The weakness is stated in the class itself. `_getIdentifier` returns the name of the value field's data field, and its comment admits that two encodings with the same y field but different x fields share an identifier while `equalsWith` tells them apart. `_getLabel` has the same trait: it returns the value field's `_label` and nothing else. So there are two answers to the question of whether two encodings are the same, and the one given by strings is the coarser.

Take a y field whose data field is named Sales and whose label is Sales amount, paired once with an x encoding on Price and once with one on Cost. Today both objects report the identifier "Sales" and the label "Sales amount". `equalsWith` goes on to the x encodings and returns false, since those differ. Anything that keys on the identifier probably merges the two, and a legend or tooltip that prints the label probably shows the same text twice.

The obvious cure is to mix the x field's name into the identifier every time. I reject it for two reasons. It would change the identifier of every existing xy encoding, and other code may well compare that string with a field name or keep it somewhere. It would also do nothing good for the label, because an automatic text such as Sales amount against Price is a wording decision that this class should not take. The y field's name has to stay the default.

So the distinguishing text should come from whoever creates the encoding, and be optional. I call it an alias. With an alias, the label is the alias itself, since that is the text a person reads. The identifier is the field name, a dot and the alias. Using the alias alone as the identifier is tempting, but then an alias that happens to match another field's name, say Cost, would collide with an unaliased encoding on that field. Keeping the y field's name in front also leaves the identifier recognisable.

With the example above and the aliases "by price" and "by cost", the identifiers become "Sales.by price" and "Sales.by cost", and the labels become "by price" and "by cost". With no alias, both encodings still report "Sales" and "Sales amount", exactly as now. The dot does not make the scheme watertight: a field named "Sales.x" without an alias and a field "Sales" with the alias "x" give the same string. Any plain separator has that limit. It only arises when somebody chooses such an alias, and `equalsWith` still separates the two through the value field, so I accept it.

For construction I want the five-parameter constructor to stay as it is for its callers. `_XyValueEncodingDefinitionBuilder` creates this class with `new _XyValueEncodingDefinition(`, and that call has to compile and produce the same object. A trailing optional parameter would satisfy the source, but it changes the constructor's signature for anything already compiled against it. A second constructor with a sixth `alias` parameter avoids that, with the old one delegating to it and passing null. The base call and the field assignments then exist in one place only.

An empty alias needs a decision. Taken literally it would give a blank label and an identifier ending in a bare dot, which helps nobody, and it is an easy value to receive from an option that was never filled in. I normalise it to null once, in the constructor, so the identifier, the label and equality all see the same state and the first two need only a null test. Whitespace is left alone, because a caller who passes it has at least passed something deliberate.

Equality has to take part. If two encodings agree on everything but the alias, their identifiers now differ, and an `equalsWith` that returned true would bring back the same disagreement in the opposite direction. The check belongs after the aggregate and before the nested x encoding, because it is a cheap string comparison and the x encoding does its own deeper work. The `!=` operator on strings compares content and copes with null on either side, so no further guard is needed.

There is one wrinkle: the comparison works on `IXyValueEncodingDefinition`, and I do not want to add a member to that interface, since every implementer would have to follow. Instead I look at whether the other object is this class and treat any other implementation as having no alias. An unaliased encoding therefore compares with a foreign implementation as before, and an aliased one is never equal to it. The reverse call, on the foreign object, knows nothing of aliases and could still answer true. There are probably no other implementations in practice, but that still has to be checked.

On its own this changes nothing in a rendered chart, because the existing construction call passes no alias. It gives the builder, or other code that creates these objects, a way to supply one. Before an alias is passed there, it should be checked that no consumer uses the identifier to look up a data field by name, because a qualified identifier would miss. The header comment, the identifier comment and the one on the order of equality checks all need rewording to stay true.

Tests should pin down the default first: the five-argument form, and the six-argument form with null or an empty string, all report the field's name and label and equal one another when the other arguments match. Then an alias should yield the qualified identifier and the alias as label. Two encodings that differ only in alias should be unequal in both directions, two with equal alias text should be equal, and two with the same alias but different x encodings should remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Encodes a y value field paired with an x dimension encoding. Its identity and label come from
- * the value field, and its aggregate is fixed at List. Equality compares the base settings, the
- * value field, the aggregate and finally the nested x encoding.
+ * the value field, unless an alias is given: the alias then qualifies the identity and replaces
+ * the label. Its aggregate is fixed at List. Equality compares the base settings, the value
+ * field, the aggregate, the alias and finally the nested x encoding.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -10,12 +11,38 @@
         private readonly IXFieldEncodingDefinition _xyValueEncodingDefinition_dimension;
         private readonly IDataFieldDefinition _xyValueEncodingDefinition_valueField;
 
+        // Null when the encoding has no alias; never empty.
+        private readonly string _xyValueEncodingDefinition_alias;
+
         public _XyValueEncodingDefinition(
             IPlotDefinition plotDefinition,
             IXFieldEncodingDefinition dimensionDefinition,
             IDataFieldDefinition fieldDefinition,
             ISortDefinition sortDefinition,
             bool excludeNulls
+        ) : this(
+            plotDefinition,
+            dimensionDefinition,
+            fieldDefinition,
+            sortDefinition,
+            excludeNulls,
+            null
+        )
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding with an alias of its own, so that encodings which share a y field
+        /// but use different x fields can be told apart by identifier and label. A null or empty
+        /// alias means that the encoding has none.
+        /// </summary>
+        public _XyValueEncodingDefinition(
+            IPlotDefinition plotDefinition,
+            IXFieldEncodingDefinition dimensionDefinition,
+            IDataFieldDefinition fieldDefinition,
+            ISortDefinition sortDefinition,
+            bool excludeNulls,
+            string alias
         ) : base(
             plotDefinition,
             excludeNulls,
@@ -24,6 +51,7 @@
         {
             this._xyValueEncodingDefinition_dimension = dimensionDefinition;
             this._xyValueEncodingDefinition_valueField = fieldDefinition;
+            this._xyValueEncodingDefinition_alias = string.IsNullOrEmpty(alias) ? null : alias;
         }
 
         public IDataFieldDefinition _getDataFieldDefinition()
@@ -47,14 +75,26 @@
 
         public override string _getIdentifier()
         {
-            // The identifier uses the value (y) field's name, not the x field's. Two encodings
-            // with the same y field but different x fields therefore share an identifier, while
-            // equalsWith still tells them apart.
-            return this._xyValueEncodingDefinition_valueField._dataField._name;
+            // The identifier is built on the value (y) field's name, not the x field's. Without
+            // an alias, two encodings with the same y field but different x fields therefore
+            // share an identifier, while equalsWith still tells them apart. An alias qualifies
+            // the name, so that such encodings can have identifiers of their own.
+            var _name = this._xyValueEncodingDefinition_valueField._dataField._name;
+            if (this._xyValueEncodingDefinition_alias == null)
+            {
+                return _name;
+            }
+
+            return _name + "." + this._xyValueEncodingDefinition_alias;
         }
 
         public override string _getLabel()
         {
+            if (this._xyValueEncodingDefinition_alias != null)
+            {
+                return this._xyValueEncodingDefinition_alias;
+            }
+
             return this._xyValueEncodingDefinition_valueField._label;
         }
 
@@ -72,14 +112,23 @@
                 if (base.equalsWith(_definition))
                 {
                     // Checks stop at the first mismatch: base settings, then value field, then
-                    // aggregate, then the x encoding. The x encoding's own equalsWith compares its
-                    // field and its base settings.
+                    // aggregate, then alias, then the x encoding. The x encoding's own equalsWith
+                    // compares its field and its base settings.
                     if (!this._getDataFieldDefinition().equalsWith(_definition._getDataFieldDefinition()))
                     {
                         return false;
                     }
 
                     if (this._getAggregate() != _definition._getAggregate())
+                    {
+                        return false;
+                    }
+
+                    // The interface does not expose an alias, so any other implementation counts
+                    // as having none.
+                    var _xyDefinition = _definition as _XyValueEncodingDefinition;
+                    var _alias = _xyDefinition != null ? _xyDefinition._xyValueEncodingDefinition_alias : null;
+                    if (this._xyValueEncodingDefinition_alias != _alias)
                     {
                         return false;
                     }
